Making a long run of changes to a workbook without recalculating along the way currently means turning EnableCalculation off and DeferUpdateDirtyState on by hand, remembering what both were, putting them back and calling Calculate. A caller who forgets a step, or whose code throws halfway, leaves the workbook in manual mode with stale values. Callers should be able to suspend calculation for a block of work and have both settings restored when it ends, even after an exception. Recalculation should then happen once, optional for the caller, and never if calculation was already off. Blocks must nest. Existing members keep working unchanged.

The workbook contract already has the switches needed for bulk work, but only as loose parts. EnableCalculation says that when it is false, formulas are not recalculated automatically and Calculate has to be called. DeferUpdateDirtyState says that when it is true, dirty-state updates are held back rather than applied at once. Calculate and Dirty are separate calls. Nothing ties these four together, so every caller who wants a quiet block of changes has to assemble the sequence alone.

That sequence is easy to get wrong. Done properly, it reads both flags, sets both, does the work inside a try block, restores both in a finally block and then decides whether to calculate. The tempting short form sets EnableCalculation to false, does the work and sets it to true. That form loses information when the flag was false to begin with, because the workbook comes out in automatic mode although its owner chose manual. It also leaves the flag at false when the work throws.

I want one call that starts the suspension and one well-defined end. An IDisposable fits, because a using statement already gives the guarantee about exceptions. SuspendCalculation records both flags, sets DeferUpdateDirtyState to true and EnableCalculation to false, and returns the object whose Dispose puts the recorded values back.

The first question is where the method lives. A new member on IWorkbook is the obvious spot, but Workbook is a sealed class that implements this interface, and any outside implementation would have the same problem: a new abstract member stops them all from compiling. A default body in the interface avoids that only on newer language and runtime targets, and it could not be called through a variable typed as Workbook. An extension method on IWorkbook has neither drawback, works for both types and needs nothing beyond the two properties and the methods that the interface already declares.

I also consider a pair of plain methods, one to suspend and one to resume. They would have to keep the recorded flags somewhere, and the interface offers no place for that. They would also leave the exception case to the caller again, which is half of the problem. Holding the state in the returned object solves both.

The order at the end matters. I restore DeferUpdateDirtyState first, while calculation is still off, so that updates which were held back get their chance to be applied before anything recalculates. EnableCalculation follows, and only then does Calculate run. Whether the setter applies the held updates at that very moment is up to the implementation; its description suggests so, and that probably deserves a check when this goes in.

Take a workbook with EnableCalculation true and DeferUpdateDirtyState false, and a block that throws midway. With only the present members and the short hand-written form, the workbook is left with EnableCalculation false, and later changes no longer recalculate by themselves. With the suspension in a using statement, the flags are false and true inside the block, and Dispose brings them back to true and false before calling Calculate once. The exception then continues to the caller.

Now take the same workbook with two nested blocks. The outer one records true for EnableCalculation, the inner one records false. When the inner block ends it restores false and does not calculate, because calculation was off when it began. When the outer block ends it restores true and calculates. So a helper that suspends on its own can be called from a larger suspended block without causing an extra pass, and this falls out of the recorded value with no counter kept anywhere.

The same rule covers a workbook whose owner runs it in manual mode all the time. EnableCalculation is false before, during and after the block, and Calculate is not called whatever resume mode was asked for. I think this is the only respectful choice: the owner has said that calculation happens on request, and a helper that batches changes is not such a request.

Some callers will still want control over the end of the block. One that is about to make more changes may prefer to restore the flags and nothing else, and one that reads results straight afterwards may want to be sure that they are ready. The interface has WaitForCalculationToFinish for the latter, which tells me that Calculate may return before everything is done. So the end takes a small enumeration with Calculate, CalculateAndWait and None. A bool would cover only two of the three, and two bools would allow asking to wait without calculating.

Disposing twice has to be harmless, and here it is more than courtesy. If the second call restored the flags again, it would overwrite whatever the caller had set since the first one. The object therefore drops its workbook reference on the first Dispose and returns early after that. It does not protect against ending nested suspensions in the wrong order: if the outer one ends first, the inner one later restores false and calculation stays off. Using statements cannot produce that order, so I document the rule instead of building machinery for it.

Two smaller cases are worth stating. If the caller assigns either flag inside the block, the end of the block overrides it with the recorded value, which is what restoring means, and the remarks say so. If DeferUpdateDirtyState was already true at the start, it stays true afterwards, and Calculate still runs when calculation had been on; the held updates remain the business of whoever turned the setting on. A null workbook is rejected at the call, since an extension method can be invoked on null and would otherwise fail less clearly in the constructor.

The descriptions on the interface need to lead people to the new call, because someone looking for this will land on EnableCalculation or DeferUpdateDirtyState first. I add short remarks there and on Calculate and Dirty, saying how each behaves with respect to a suspension. WaitForCalculationToFinish has a description in one language only, so it gains an English sentence along with the link. None of the existing signatures change, so current callers and implementations are unaffected.

Tests can use a simple fake IWorkbook that records property writes and method calls. They should pin down the flags inside and after a block for all four starting combinations, restoration after an exception, a single Calculate for nested blocks, no Calculate when the workbook began in manual mode, and each resume mode, with WaitForCalculationToFinish coming after Calculate. One more should change a flag after the first Dispose and show that a second Dispose leaves it alone. A test against a real Workbook with a formula depending on a changed cell should confirm that the value is current after the block.

@@ -8,6 +8,31 @@
 namespace GrapeCity.Documents.Excel
 {
   /// <summary>
+  /// Specifies what happens when a suspension started by
+  /// <see cref="WorkbookCalculationExtensions.SuspendCalculation"/> ends.
+  /// </summary>
+  /// <remarks>
+  /// The workbook is calculated only if <see cref="IWorkbook.EnableCalculation"/> was true when
+  /// the suspension started. Otherwise every value behaves like <see cref="None"/>.
+  /// </remarks>
+  public enum CalculationResumeMode
+  {
+    /// <summary>
+    /// Restores the calculation settings, then calculates the workbook once.
+    /// </summary>
+    Calculate,
+    /// <summary>
+    /// Restores the calculation settings, calculates the workbook once and waits for the
+    /// calculation to finish.
+    /// </summary>
+    CalculateAndWait,
+    /// <summary>
+    /// Restores the calculation settings and does nothing else.
+    /// </summary>
+    None,
+  }
+
+  /// <summary>
   /// Represents an Excel workbook.
   /// </summary>
   public interface IWorkbook
@@ -66,6 +91,10 @@
     /// <summary>
     /// When true, dirty-state updates are held back rather than applied at once.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WorkbookCalculationExtensions.SuspendCalculation"/> turns this on for a block of
+    /// changes and restores the previous value afterwards.
+    /// </remarks>
     bool DeferUpdateDirtyState { get; set; }
     /// <summary>
     /// 获取或设置工作簿名。
@@ -114,6 +143,11 @@
     /// <summary>
     /// When false, formulas are not recalculated automatically; call Calculate to recalculate them.
     /// </summary>
+    /// <remarks>
+    /// To turn calculation off only for a block of changes, use
+    /// <see cref="WorkbookCalculationExtensions.SuspendCalculation"/>, which restores the previous
+    /// value even if the block throws.
+    /// </remarks>
     bool EnableCalculation { get; set; }
     /// <summary>
     /// 工作簿的区域语言。
@@ -210,11 +244,19 @@
     /// <summary>
     /// Calculates the workbook.
     /// </summary>
+    /// <remarks>
+    /// A suspension started by <see cref="WorkbookCalculationExtensions.SuspendCalculation"/> calls
+    /// this when it ends, unless calculation was already off or the caller asked it not to.
+    /// </remarks>
     void Calculate();
     /// <summary>
     /// 将工作簿设置脏标志。当此标志为脏时，需要重新计算工作簿。
     /// Set dirty to the workbook.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="EnableCalculation"/> is false, which includes the time that calculation is
+    /// suspended, setting this flag does not by itself recalculate the workbook.
+    /// </remarks>
     void Dirty();
     /// <summary>
     /// Populates a Workbook with data from a string containing JSON.
@@ -470,7 +512,79 @@
 
     /// <summary>
     /// 计算工作簿时，等待计算完成。
-    /// </summary>
+    /// Waits for the calculation of the workbook to finish.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CalculationResumeMode.CalculateAndWait"/> does this at the end of a suspension.
+    /// </remarks>
     void WaitForCalculationToFinish();
   }
+
+  /// <summary>
+  /// Lets a block of changes to a workbook share a single calculation.
+  /// </summary>
+  public static class WorkbookCalculationExtensions
+  {
+    /// <summary>
+    /// Suspends calculation of the workbook until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Sets <see cref="IWorkbook.DeferUpdateDirtyState"/> to true and
+    /// <see cref="IWorkbook.EnableCalculation"/> to false. Disposing the returned object restores
+    /// the values that both had before, including when they were changed in the meantime.
+    /// </para>
+    /// <para>
+    /// Suspensions can be nested and must end in the reverse order of their start. Only the
+    /// outermost one calculates the workbook, because the inner ones find calculation off.
+    /// Formula values read during a suspension can be out of date.
+    /// </para>
+    /// </remarks>
+    /// <param name="workbook">The workbook whose calculation is suspended.</param>
+    /// <param name="resumeMode">What to do once the settings are restored.</param>
+    /// <returns>An object that ends the suspension when it is disposed.</returns>
+    public static IDisposable SuspendCalculation(
+      this IWorkbook workbook,
+      CalculationResumeMode resumeMode = CalculationResumeMode.Calculate)
+    {
+      if (workbook == null)
+        throw new ArgumentNullException(nameof (workbook));
+      return new CalculationSuspension(workbook, resumeMode);
+    }
+
+    private sealed class CalculationSuspension : IDisposable
+    {
+      private readonly CalculationResumeMode _resumeMode;
+      private readonly bool _enableCalculation;
+      private readonly bool _deferUpdateDirtyState;
+      private IWorkbook _workbook;
+
+      public CalculationSuspension(IWorkbook workbook, CalculationResumeMode resumeMode)
+      {
+        this._workbook = workbook;
+        this._resumeMode = resumeMode;
+        this._enableCalculation = workbook.EnableCalculation;
+        this._deferUpdateDirtyState = workbook.DeferUpdateDirtyState;
+        workbook.DeferUpdateDirtyState = true;
+        workbook.EnableCalculation = false;
+      }
+
+      public void Dispose()
+      {
+        IWorkbook workbook = this._workbook;
+        // A second call must not overwrite settings made after the suspension ended.
+        if (workbook == null)
+          return;
+        this._workbook = null;
+        // Let go of the held back dirty state before calculation is turned on again.
+        workbook.DeferUpdateDirtyState = this._deferUpdateDirtyState;
+        workbook.EnableCalculation = this._enableCalculation;
+        if (!this._enableCalculation || this._resumeMode == CalculationResumeMode.None)
+          return;
+        workbook.Calculate();
+        if (this._resumeMode == CalculationResumeMode.CalculateAndWait)
+          workbook.WaitForCalculationToFinish();
+      }
+    }
+  }
 }
